Profile names that use the whole 23-character field never show up in the profile list. When a profile's stored length byte is 46, the label keeps whatever it showed before instead of the name, and its tooltip is not set either. The same happens for a length byte of 47, which should round down to the full 23 characters just as 17 rounds down to 8. Full-length names should display like any shorter name. A length byte beyond the field should still leave the label untouched, as it does now.

LoadProfileName fills five labels, Profile1 to Profile5, from five 46-byte UTF-16 fields in EEPROM.EEPROMAddress.ProfileData. For each profile it copies the 46 bytes into a shared nameBytes buffer and decodes them, which always yields 23 characters. It then calls Remove with the length byte divided by two, so the string is cut down to the stored character count. The whole step sits in a try with an empty catch, so any exception leaves the label as it was and skips the ToolTip assignment.

The weakness is in how Remove(int startIndex) treats its argument. It requires startIndex to be strictly less than the string's length and throws ArgumentOutOfRangeException when startIndex equals the length. The decoded string always has 23 characters. A length byte of 46 gives 46 / 2 = 23, so Remove(23) throws even though 46 bytes is exactly a full, valid name. A length byte of 47 also gives 23 through integer division and throws too. The comment in the first block says a length byte "above 46" throws, but the real limit is lower, because 46 throws as well.

Here is a concrete case. For profile 2, ProfileData[465] = 46 and the 46 bytes at 466 hold a 23-character name. The code decodes 23 characters, Remove(23) throws, the catch swallows it, and Profile2 keeps its earlier content with no tooltip. With a length byte of 16 the call is Remove(8), which gives the first 8 characters. That works now and must keep working.

The operation actually wanted is "keep the first n characters". Substring(0, n) expresses exactly that. It accepts n equal to the string's length and returns the whole string, and it still throws ArgumentOutOfRangeException when n is larger than the length. Switching from Remove to Substring therefore fixes both the 46 and the 47 cases. Length bytes of 48 and above keep their current behaviour: 48 / 2 = 24 and Substring(0, 24) on 23 characters throws. That exception lands in the existing catch, so the label keeps its earlier content just as the task asks.

I could add an explicit upper-bound check in each block. I do not need to, because the existing try/catch already defines what an out-of-range length does. Relying on it keeps the rest of each block unchanged: the upper-case default name is still turned into mixed case, and the tooltip is still set only on success. An explicit clamp to 23 characters is another option, but it would change the out-of-range case. Today an erased or corrupt length byte leaves the label alone. With a clamp it would show whatever garbage is in the field, and the task says that case should stay as it is.

The five blocks repeat the same copy loop and the same Remove expression. Only the offsets differ: 210/209, 466/465, 722/721, 978/977 and 1234/1233. Fixing the expression five times would spread the same boundary detail across five places. Instead I introduce one private helper, ReadProfileName, which takes the text offset. It reads the length byte from the position just before that offset, decodes the 46 bytes straight from ProfileData, and returns the first charCount characters. Each block then assigns Profile1.Content = ReadProfileName(210) and so on. The offsets handed to the helper are exactly the text offsets the loops copy from today. The length byte it reads at textOffset - 1 is exactly the index each Remove call used.

The copy loops exist only to feed the decoder. Encoding.Unicode.GetString has an overload that takes an array, an index and a byte count. Decoding 46 bytes starting at textOffset produces the same 23 characters as copying those bytes into nameBytes and decoding the buffer, so the shared buffer and its comment can go. Decoding the full 46 bytes and then cutting, rather than decoding only 2 * n bytes, matters here. It keeps the result identical to today's output for every length that already works, including the unusual case of a surrogate pair split at the cut point. Today that case yields a lone high surrogate, not a replacement character.

Content is assigned a string as before, so the later Profile1.Content.ToString() comparison against "PROFILE1" behaves the same. The "Profile1" mixed-case substitution and the fixed tooltip are untouched. The only visible difference for callers is that labels with length bytes of 46 or 47 now show the name and get their tooltip. The code in MainWindow.cs and MainWindow.WriteTabsDials.cs calls LoadProfileName with no arguments and expects it to refresh the labels. That stays true.

The comment in the first block needs correcting. It currently says a length byte above 46 makes Remove throw. After the change, 46 keeps all 23 characters and anything above 47 makes the helper throw, with the same caught outcome. The per-profile comments that give the length and text offsets stay accurate, because the helper is called with those same text offsets. The method's summary still describes the layout correctly: the byte just before the text holds the length, and halving it gives the char count. I leave that summary as is.

The helper's own summary has to state its contract honestly. It accepts length bytes from 0 to 47, and an odd length rounds down to whole characters, as it does now, so 17 keeps 8. A larger length makes it throw ArgumentOutOfRangeException, which the caller is expected to catch. The summary should also note why Substring is used rather than Remove, so nobody later "simplifies" the call back and reintroduces the off-by-one.

Edge cases first. A length byte of 0 gives Substring(0, 0), an empty string. That matches today's Remove(0), which also returns an empty string. A length byte of 255 gives 127, which throws in both versions. ProfileData must be long enough to hold 1234 + 46 bytes. The current loops already index up to 1279, so reading the same range through GetString adds no new bounds requirement. If ProfileData were shorter, GetString would throw ArgumentOutOfRangeException where the loop threw IndexOutOfRangeException. Both are caught by the same catch (Exception).

A test should pin down the boundary from both sides. Fill profile 1 with a 23-character name and set ProfileData[209] to 46: the label must show all 23 characters and have the tooltip "Profile1". The same with 47 must give the same result. With 48 the label must keep a sentinel value set beforehand. A length of 16 must still give 8 characters. The encoded "PROFILE1" with a length byte of 16 must still display "Profile1". The same checks at 465/466 and 1233/1234 would confirm the helper sees the right offsets for the other profiles.

Compared with today, the list now shows every name the field can hold. Invalid lengths still leave the label as it was, and all other lengths give exactly the text they give now.

@@ -143,18 +143,12 @@
 		/// </summary>
 		private void LoadProfileName()
 		{
-			// One buffer is reused for all five profiles; each loop overwrites all 46 bytes.
-			byte[] nameBytes = new byte[46];
-			for (int i = 0; i < 46; i++)
-			{
-				nameBytes[i] = EEPROM.EEPROMAddress.ProfileData[210 + i];
-			}
-			try
-			{
-				// Example: a length byte of 16 keeps the first 8 chars. A length byte above 46
-				// makes Remove throw ArgumentOutOfRangeException, which is caught, and the label
-				// keeps its earlier content.
-				Profile1.Content = Encoding.Unicode.GetString(nameBytes).Remove(EEPROM.EEPROMAddress.ProfileData[209] / 2);
+			try
+			{
+				// Example: a length byte of 16 keeps the first 8 chars and 46 keeps all 23. A
+				// length byte above 47 makes ReadProfileName throw ArgumentOutOfRangeException,
+				// which is caught, and the label keeps its earlier content.
+				Profile1.Content = ReadProfileName(210);
 				// The stored upper-case default name is shown in mixed case, while the tooltip is
 				// always the fixed profile name.
 				if (Profile1.Content.ToString() == "PROFILE1")
@@ -167,13 +161,9 @@
 			{
 			}
 			// Profile 2: same layout shifted by 256, length at 465 and text at 466.
-			for (int i = 0; i < 46; i++)
-			{
-				nameBytes[i] = EEPROM.EEPROMAddress.ProfileData[466 + i];
-			}
-			try
-			{
-				Profile2.Content = Encoding.Unicode.GetString(nameBytes).Remove(EEPROM.EEPROMAddress.ProfileData[465] / 2);
+			try
+			{
+				Profile2.Content = ReadProfileName(466);
 				if (Profile2.Content.ToString() == "PROFILE2")
 				{
 					Profile2.Content = "Profile2";
@@ -184,13 +174,9 @@
 			{
 			}
 			// Profile 3 block: length at 721, text at 722.
-			for (int i = 0; i < 46; i++)
-			{
-				nameBytes[i] = EEPROM.EEPROMAddress.ProfileData[722 + i];
-			}
-			try
-			{
-				Profile3.Content = Encoding.Unicode.GetString(nameBytes).Remove(EEPROM.EEPROMAddress.ProfileData[721] / 2);
+			try
+			{
+				Profile3.Content = ReadProfileName(722);
 				if (Profile3.Content.ToString() == "PROFILE3")
 				{
 					Profile3.Content = "Profile3";
@@ -201,13 +187,9 @@
 			{
 			}
 			// Profile 4 block: length at 977, text at 978.
-			for (int i = 0; i < 46; i++)
-			{
-				nameBytes[i] = EEPROM.EEPROMAddress.ProfileData[978 + i];
-			}
-			try
-			{
-				Profile4.Content = Encoding.Unicode.GetString(nameBytes).Remove(EEPROM.EEPROMAddress.ProfileData[977] / 2);
+			try
+			{
+				Profile4.Content = ReadProfileName(978);
 				if (Profile4.Content.ToString() == "PROFILE4")
 				{
 					Profile4.Content = "Profile4";
@@ -218,13 +200,9 @@
 			{
 			}
 			// Profile 5 block: length at 1233, text at 1234.
-			for (int i = 0; i < 46; i++)
-			{
-				nameBytes[i] = EEPROM.EEPROMAddress.ProfileData[1234 + i];
-			}
-			try
-			{
-				Profile5.Content = Encoding.Unicode.GetString(nameBytes).Remove(EEPROM.EEPROMAddress.ProfileData[1233] / 2);
+			try
+			{
+				Profile5.Content = ReadProfileName(1234);
 				if (Profile5.Content.ToString() == "PROFILE5")
 				{
 					Profile5.Content = "Profile5";
@@ -234,6 +212,22 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Decodes the 46-byte name field that starts at textOffset and keeps as many chars as the
+		/// length byte just before it gives when halved. Length bytes 0 to 47 are accepted, so a
+		/// full 23-char name is returned whole; a larger length byte throws
+		/// ArgumentOutOfRangeException, which the caller catches.
+		/// </summary>
+		private string ReadProfileName(int textOffset)
+		{
+			// An odd length byte rounds down to whole chars, so 17 keeps 8 and 47 keeps all 23.
+			int charCount = EEPROM.EEPROMAddress.ProfileData[textOffset - 1] / 2;
+			string fullText = Encoding.Unicode.GetString(EEPROM.EEPROMAddress.ProfileData, textOffset, 46);
+			// Substring accepts a count equal to the text's length, unlike Remove(startIndex),
+			// which rejects a start index at the end of the string.
+			return fullText.Substring(0, charCount);
 		}
 
 		/// <summary>
